Reading the current element of an MFloatArray enumerator when it is not on one (before the first step, after the last, or after the array shrinks) should give InvalidOperationException, but a different exception escapes. A finished enumerator can also come back to life when elements are added, skipping some. Once it has ended, it should stay ended until Reset. Ordinary loops must behave as they do now.

Current clearly means to report a bad position as InvalidOperationException: it wraps the indexer read in a try and rethrows. But it catches only IndexOutOfRangeException, which is what a plain array throws. MFloatArray is resizable, so its indexer most likely sits on a generic List, whose indexer throws ArgumentOutOfRangeException. That type derives from ArgumentException, not from IndexOutOfRangeException, so the catch never matches and the caller gets an argument error for an argument it never passed.

The second weakness is in MoveNext. It increments position unconditionally and then compares it with a freshly read Length, so nothing remembers that the enumeration has ended. Take an array holding 1.5 and 2. The third MoveNext puts position at 2 and returns false. If 3 and 4 are then added, Length is 4, and Current returns 3 although the enumerator has just said it was done. Another MoveNext moves position to 3, returns true and lands on 4, so 3 is never visited by the loop. With a finished flag set at that third MoveNext, both later calls give a steady answer: MoveNext returns false and Current throws InvalidOperationException. On a new enumerator over the same array, position is -1, and Current probably lets ArgumentOutOfRangeException through today; with an explicit check it throws InvalidOperationException.

The smallest repair would be to swap the caught type. I prefer testing the position before reading, because a catch ties the enumerator to whatever the storage behind the indexer happens to throw, which is how this went wrong in the first place. It would also do nothing for the case above, where position 2 becomes valid again after the array grows and no exception occurs at all. A flag is also clearer than parking position on a special value, since growth can turn any non-negative position into a real index. Reset has to clear the flag along with position, otherwise a reset enumerator would never move again.

Changing the array during a loop keeps its present meaning. Length is still read on each step until the end is reached, so an element added while the loop is running is still visited. If removal leaves position at or beyond Length, Current now throws InvalidOperationException, and the next MoveNext returns false and ends the enumeration. The file's opening comment says the length and indexer are re-read on each call, which stops being true after the end, so it needs a qualification. The battle code I know of walks these arrays by index and Length, so it does not touch this path.

Tests should pin down Current before the first MoveNext, Current after the final false, and Current after a removal that shrinks the array below the position. They should also check that adding two elements after the end leaves MoveNext at false, that Reset then visits all four values in order, and that adding during a loop still extends it.

@@ -3,7 +3,7 @@
  * list-style add and remove methods, a bounds-checked copy and a typed enumerator. Reads and
  * writes go through MFloatParam.Value. Arrays built from an MFloatParam array or by Clone share
  * element objects with their source. The nested enumerator re-reads the length and the indexer on
- * each MoveNext and Current.
+ * each MoveNext and Current, until MoveNext has returned false.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,10 @@
 			// until the first MoveNext() call.
             int position = -1;
 
+            // Set once MoveNext() has run past the last element; only Reset() clears it, so
+            // elements added afterwards do not revive the enumeration.
+            bool finished = false;
+
             public MFloatArrayEnumerator(MFloatArray array)
             {
                 _array = array;
@@ -27,15 +31,24 @@
 
             public bool MoveNext()
             {
+                if (finished)
+                {
+                    return false;
+                }
                 position++;
                 // Length is read again on every step, so adding or removing elements mid-loop
                 // moves the end point.
-                return (position < _array.Length);
+                if (position >= _array.Length)
+                {
+                    finished = true;
+                }
+                return !finished;
             }
 
             public void Reset()
             {
                 position = -1;
+                finished = false;
             }
 
             object IEnumerator.Current
@@ -50,14 +63,13 @@
             {
                 get
                 {
-                    try
-                    {
-                        return _array[position];
-                    }
-                    catch (System.IndexOutOfRangeException)
+                    // Not on an element: before the first MoveNext(), after the last one, or
+                    // left behind by a removal.
+                    if (finished || position < 0 || position >= _array.Length)
                     {
                         throw new System.InvalidOperationException();
                     }
+                    return _array[position];
                 }
             }
         }
